SendSignaturedMail repeats the same steps for every person it mails: wrap one recipient in a list, apply the alternate address, make the long send call. The creator's mail is written out twice in full, once for Approved 2 and once for Approved 1 with no next user, so the rule for when the creator hears about a request is split across two distant branches. Tidy this so the steps and the creator rule each live in one place. Recipients, order of mails, templates, the alternate-address handling and the public surface must stay exactly as they are.

SendSignaturedMail has six send sites: each user type on the track, the fixed track address, the requester employee, the creator under Approved 2, the next user, and the creator again under Approved 1. Every one builds a one-element list, passes it to UpdateMailingList with alternateReceiveEmail, and calls SendMailWithEmbeddedImagesAsync with ten arguments. Across those six calls only the list and the template differ. The request type, track code, two nulls, request id, user id and IsSendMail are the same each time.

That repetition carries a real risk. The UpdateMailingList step has to come before the send, and today nothing but copying keeps it there. Someone who adds a seventh recipient and forgets that step would send to the wrong address when the alternate address is meant to apply. With one method doing both, a new recipient gets the step without anybody having to remember it.

The second weakness is the creator rule. One block mails the creator when Approved is 2. Another, nested three levels deep in the else of the next-user check, mails the same person when Approved is 1. The bodies are identical, down to the variable names. A comment in the second block has to explain that Approved 2 has already been dealt with above, which tells me the condition is in the wrong shape.

Put together, the rule is short: the creator is mailed when Approved is 2, or when Approved is 1 and NextUserTrackCode is 0, provided requesterUserId differs from RequestCreatedBy. I can state that once, ahead of the next-user mail, and drop the else branch altogether.

The thing to check is order, because moving the Approved 1 case up places it before the next-user check. It cannot change any sequence. That case requires NextUserTrackCode to be 0, and then the next-user mail is not sent at all, so there is nothing for it to overtake. For Approved 2 the creator already comes before the next user, and that remains so.

Take Approved 2, NextUserTrackCode 12, RequestCreatedBy 7 and a requesterUserId of 9. Under the present lines the first creator block runs, since 9 is not 7, and mails user 7 with emailTemplate; then user 12 is mailed with sendingEmailTemplate and the else is not entered. Under the new lines the combined condition is true through its first half, user 7 is mailed with emailTemplate, and user 12 follows with sendingEmailTemplate. Same two mails, same order.

Now take Approved 1 with NextUserTrackCode 0 and the same two ids. Today the Approved 2 block is skipped, the next-user check fails, and the else branch mails user 7. Afterwards the second half of the condition is true, user 7 is mailed, and the next-user check is false. If NextUserTrackCode is 12 instead, both versions skip the creator and mail only user 12 out of that pair.

The null case needs care too. When there is no requester employee, requesterUserId stays null, and a null compared with RequestCreatedBy 7 counts as different, so the creator is mailed. The combined condition uses the same comparison on the same variable, so that holds. When requesterUserId is itself 7, neither version sends a separate creator mail. The comment beside that variable speaks of checks in the plural, and it has to become singular.

For the shared code I want two small private methods rather than one. The first takes a ready EmployeeDto and does the list, the alternate address and the send. The second takes a user id, finds the person as a SpecificUser and hands over to the first. The creator and the next user both begin from an id, while the track recipients and the requester already have an EmployeeDto, so a single method would need an awkward either-or parameter.

I considered collecting all recipients into one list and sending once at the end. That is shorter, but it changes behaviour. The comment on the track loop says each recipient is sent separately so that each call carries a single address, and a combined list would break that. The next user also gets a different subject and body. Keeping one call per recipient is the only shape that preserves what people receive.

The methods take the subject and body as strings rather than a template object. The send call only ever reads those two values, and passing them makes it plain at each site which template is used. That matters for the next user, because the comment there points out that it is the only mail built from sendingEmailTemplate. A reader should still see that difference where the call is made.

I leave missing recipients as they are. The track loop checks for null before it sends, and that check stays around the call. The requester employee has no such check today, so a null would go into the list just as it does now. Adding a guard would be a decision about behaviour, and this work should not slip one in. IsSendMail likewise continues to be handed to the send call and is not tested beforehand.

Nothing public changes. Services such as PenaltyRequestAppService derive from this class, and others call GetEmployeeByUserType with three arguments, so I keep every existing signature and make the new methods private so they do not widen what subclasses inherit. The summary of SendSignaturedMail needs a light touch, because it mentions the creator being mailed in the first check, and there will be only one such check.

A test should pin the recipient sequence for Approved 1 and 2, each with and without a next user, and once more with the creator being the requester's own user. It should also confirm that the next user gets the sendingEmailTemplate subject while everyone else gets the emailTemplate one. The send call is static, so such a test probably needs to observe the repository lookups or a mail sink; how easily that can be arranged still has to be checked.

@@ -50,8 +50,8 @@
         /// track recipients (DepartmentApproval 1 only), the requester employee, the creator when
         /// Approved is 2, then the next user or, with no next user and Approved 1, the creator.
         /// IsSendMail is passed into each send call instead of gating the method. Worked case:
-        /// Approved 2 with a next user mails the creator once in the first check and the next user
-        /// with sendingEmailTemplate. Approved 1 with a next user mails only the next user.
+        /// Approved 2 with a next user mails the creator and then the next user, the latter with
+        /// sendingEmailTemplate. Approved 1 with a next user mails only the next user.
         /// </summary>
         public void SendSignaturedMail(SignatureMailDto model)
         {
@@ -91,9 +91,7 @@
                             // send call carries a single address.
                             if (recipient != null)
                             {
-                                List<EmployeeDto> bccMailingList = new List<EmployeeDto> { recipient };
-                                UpdateMailingList(bccMailingList, alternateReceiveEmail);
-                                ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, bccMailingList, null, null, emailTemplate.Subject, emailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
+                                SendSignatureMailToRecipient(model, recipient, emailTemplate.Subject, emailTemplate.Body, alternateReceiveEmail);
                             }
                         }
                     }
@@ -101,11 +99,8 @@
                     // only EMail set carries it through UpdateMailingList and the send call.
                     if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
                     {
-                        var emp = new EmployeeDto();
-                        emp.EMail = track.SendEmailAfterTrack;
-                        List<EmployeeDto> bccMailingList = new List<EmployeeDto> { emp };
-                        UpdateMailingList(bccMailingList, alternateReceiveEmail);
-                        ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, bccMailingList, null, null, emailTemplate.Subject, emailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
+                        var emp = new EmployeeDto { EMail = track.SendEmailAfterTrack };
+                        SendSignatureMailToRecipient(model, emp, emailTemplate.Subject, emailTemplate.Body, alternateReceiveEmail);
                     }
                 }
 
@@ -115,13 +110,11 @@
                 if (model.EmployeeId != null && model.EmployeeId != 0)
                 {
                     //Notification to Requester employee
-                    var toMailingList = MapFromEmployee(_unitOfWork.EmployeeRepo.GetEmployeeTargetByEmployee(model.EmployeeId));
-                    List<EmployeeDto> _toMailingList = new List<EmployeeDto> { toMailingList };
-                    UpdateMailingList(_toMailingList, alternateReceiveEmail);
-                    ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, _toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
-
-                    // requesterUserId stays null when there is no employee, and the requester-user checks
-                    // below then compare null with RequestCreatedBy.
+                    var requesterEmployee = MapFromEmployee(_unitOfWork.EmployeeRepo.GetEmployeeTargetByEmployee(model.EmployeeId));
+                    SendSignatureMailToRecipient(model, requesterEmployee, emailTemplate.Subject, emailTemplate.Body, alternateReceiveEmail);
+
+                    // requesterUserId stays null when there is no employee, and the creator check
+                    // below then compares null with RequestCreatedBy.
                     requesterUserId = _unitOfWork.SecurityUserRepo.GetUserIdByEmployeeCode(model.EmployeeId ?? 0);
                     // The in-app notification goes only to the requester's security user. When the
                     // employee has no linked user, requesterUserId ?? 0 addresses user 0.
@@ -137,21 +130,14 @@
                         }
                     }
                 }
-                // With Approved 2 the creator is mailed here, independently of the next-user
-                // branch below. The creator is looked up as a SpecificUser, so
-                // GetEmployeeByUserType falls back to the creator's SecurityUser record when no
-                // employee type is found.
-                if (model.Approved == 2)
-                {
-                    if (requesterUserId != model.RequestCreatedBy)
-                    {
-                        //Notification to Requester user
-                        int? empTypeIdRequester = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.SpecificUser, model.RequestCreatedBy);
-                        var requesterUser = GetEmployeeByUserType(empTypeIdRequester, (int)UserTypes.SpecificUser, model.RequestCreatedBy);
-                        List<EmployeeDto> _requesterUser = new List<EmployeeDto> { requesterUser };
-                        UpdateMailingList(_requesterUser, alternateReceiveEmail);
-                        ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, _requesterUser, null, null, emailTemplate.Subject, emailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
-                    }
+                // Approved 2 always concerns the creator. Approved 1 does so only when there is no
+                // next user. The creator gets no separate mail when the creator is also the
+                // requester's own user.
+                bool isCreatorMailDue = model.Approved == 2 || (model.Approved == 1 && NextUserTrackCode == 0);
+                if (isCreatorMailDue && requesterUserId != model.RequestCreatedBy)
+                {
+                    //Notification to Requester user
+                    SendSignatureMailToUser(model, model.RequestCreatedBy, emailTemplate.Subject, emailTemplate.Body, alternateReceiveEmail);
                 }
                 // NextUserTrackCode is used as a user id for the SpecificUser lookup, and 0 means
                 // there is no next user. This mail is the only one that uses sendingEmailTemplate
@@ -159,28 +145,7 @@
                 if (NextUserTrackCode != 0)
                 {
                     //Notification to Next User
-                    int? empTypeIdNext = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.SpecificUser, NextUserTrackCode);
-                    var NextUser = GetEmployeeByUserType(empTypeIdNext, (int)UserTypes.SpecificUser, NextUserTrackCode);
-                    List<EmployeeDto> _nextUser = new List<EmployeeDto> { NextUser };
-                    UpdateMailingList(_nextUser, alternateReceiveEmail);
-                    ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, _nextUser, null, null, sendingEmailTemplate.Subject, sendingEmailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
-                }
-                else
-                {
-                    // The creator is mailed only for Approved 1 here. Approved 2 already mailed
-                    // the creator above, so this branch does not send that mail a second time.
-                    if (model.Approved == 1)
-                    {
-                        if (requesterUserId != model.RequestCreatedBy)
-                        {
-                            //Notification to Requester user
-                            int? empTypeIdRequester = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.SpecificUser, model.RequestCreatedBy);
-                            var requesterUser = GetEmployeeByUserType(empTypeIdRequester, (int)UserTypes.SpecificUser, model.RequestCreatedBy);
-                            List<EmployeeDto> _requesterUser = new List<EmployeeDto> { requesterUser };
-                            UpdateMailingList(_requesterUser, alternateReceiveEmail);
-                            ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, _requesterUser, null, null, emailTemplate.Subject, emailTemplate.Body, model.RequestId, model.UserId, SendMailData.IsSendMail);
-                        }
-                    }
+                    SendSignatureMailToUser(model, NextUserTrackCode, sendingEmailTemplate.Subject, sendingEmailTemplate.Body, alternateReceiveEmail);
                 }
             }
 
@@ -560,6 +525,27 @@
         protected DateTime GetClientDateTime(DateTime dateTime)
         {
             return TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Local);
+        }
+        /// <summary>
+        /// Sends one signature mail to a single recipient. UpdateMailingList runs first, so the
+        /// alternate address replaces EMail on the passed object when IsGeneralPassword is on.
+        /// IsSendMail is handed to the send call and is not checked here.
+        /// </summary>
+        private void SendSignatureMailToRecipient(SignatureMailDto model, EmployeeDto recipient, string subject, string body, string alternateReceiveEmail)
+        {
+            List<EmployeeDto> mailingList = new List<EmployeeDto> { recipient };
+            UpdateMailingList(mailingList, alternateReceiveEmail);
+            ExtentionMethods.SendMailWithEmbeddedImagesAsync((RequestType)model.RequestTypeId, model.TrackCode, mailingList, null, null, subject, body, model.RequestId, model.UserId, SendMailData.IsSendMail);
+        }
+        /// <summary>
+        /// Looks the user up as a SpecificUser, so GetEmployeeByUserType falls back to the
+        /// SecurityUser record when no employee type is found, and mails the result.
+        /// </summary>
+        private void SendSignatureMailToUser(SignatureMailDto model, int? userId, string subject, string body, string alternateReceiveEmail)
+        {
+            int? employeeTypeId = _unitOfWork.EmployeeRepo.GetEmployeeType(0, (int)UserTypes.SpecificUser, userId);
+            var recipient = GetEmployeeByUserType(employeeTypeId, (int)UserTypes.SpecificUser, userId);
+            SendSignatureMailToRecipient(model, recipient, subject, body, alternateReceiveEmail);
         }
         #region Images Files
         /// <summary>
